Lazy loading of collection relationships only works when the property can hold an ObservableCollection. An entity that declares its relationship as a HashSet, an ISet, a List or a collection class of its own gets an InvalidCastException on first read, after the related nodes have already been fetched. Such properties should load and receive a collection of a type they can hold, with every related entity in it, and the object state manager should be given that same collection. Properties that already load today must keep getting exactly what they get now.

When a collection-typed relationship is read for the first time, the related entities are added one by one to listObject, which the comment at the top of the file describes as a new ObservableCollection. That object is handed to StashLazyLoadedProperty and then returned through a double cast, first to object and then to T. The compiler accepts the cast to T unchecked, so whether the result fits the property is only decided at run time. For a property typed as ICollection or IList of the element type the cast holds, because ObservableCollection implements both.

It does not hold for a set, for a List, or for a class derived from either, since ObservableCollection is none of these. Take T as a HashSet of Person with two adjacent nodes. Under the present lines listObject ends up with two items, is stashed, and then the cast throws InvalidCastException. The failure therefore comes after the work is done, and the state manager has already been given a value that the property can never hold. This assumes that the check choosing the collection branch accepts such types; it probably does, as they are all enumerable, but that still has to be checked.

I want to leave the loading alone and settle the type once the items are in hand. A private helper takes the filled list, the property type and the element type. If the list is already an instance of the property type, it returns that very list, so every property that works today gets the same object by the same route. Only a property whose cast is bound to fail goes any further.

For those, the helper picks a type to build. If a HashSet of the element type can be assigned to the property, it uses that, which covers ISet as well as HashSet itself. Otherwise it tries the property type directly, which covers List and a model's own collection classes. The chosen type has to be non-abstract, have a public parameterless constructor and implement ICollection of the element type. The items are then copied through that interface's Add method, found by reflection because the element type is only a Type object at this point. I go through ICollection and not IList because HashSet does not implement the non-generic IList.

The alternative is to create the right collection up front and fill it straight from the query. That saves one copy, but it would change how ordinary properties are filled, or need two ways of adding inside the loop. Passing the items to a constructor that takes a sequence is shorter, yet a model class deriving from List often has only its default constructor, so it would miss a likely case.

With the new lines, the HashSet of Person example is not satisfied by listObject, so a HashSet is built, both items are added, and that set is what gets stashed and returned. An array of Person has no parameterless constructor, so the helper gives back the original list and the cast throws InvalidCastException as it does now. I keep that on purpose, since an array is not something that can be created empty and then filled. One consequence of sets is that entities comparing equal collapse into one, which is what a set property asks for.

The stash call must receive the converted collection and not listObject; otherwise the entity and the state manager would hold different objects. A set or a List raises no change notifications, so if the state manager relies on those rather than on comparing contents, later additions might go unnoticed; that needs checking. The proxy factory finds LoadRelatedValue through GetMethod by name alone, so an overload of it would make the lookup ambiguous. The helper is therefore private with its own name, and the public signature stays as it is.

Tests should read properties typed as ISet, HashSet, List and a class derived from List, and check the runtime type, the contents and that the stashed object is the returned one. Another should confirm that an ICollection property still yields an ObservableCollection, and one that an array property still throws InvalidCastException. An empty relationship is worth including too: it should give an empty set, not null.

@@ -2,14 +2,16 @@
  * Loads the value of a relationship property on a proxied entity on first read, by running a
  * Cypher query for the nodes adjacent to that instance. The proxy getters emitted by
  * LazyLoadProxyFactory call LoadRelatedValue with the property type as T. Collection-typed
- * properties are filled into a new ObservableCollection, and single-valued ones resolve to at most
- * one entity. In both cases the result is stashed with the context's object state manager.
+ * properties are filled into a new ObservableCollection, which is copied into a set or into the
+ * property's own collection type where the property cannot hold it. Single-valued ones resolve to at
+ * most one entity. In both cases the result is stashed with the context's object state manager.
  */
 using SolreTro.Data.Core;
 using SolreTro.DataTypes;
 using SolreTro.Linq.Neo4jProvider.Infrastructure;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -64,9 +66,11 @@
                     listObject.Add(item);
                 }
 
-                context.ObjectStateManager.StashLazyLoadedProperty(instance, propertyName, listObject);
+                object collection = ConvertToPropertyType(listObject, typeof(T), singleType);
 
-                return (T)(object)listObject;
+                context.ObjectStateManager.StashLazyLoadedProperty(instance, propertyName, collection);
+
+                return (T)collection;
             }
             else
             {
@@ -97,5 +101,39 @@
                 return instanceToReturn;
             }
         }
+
+        // Returns the loaded items as they are when the property can hold them, and otherwise copies
+        // them into a collection that it can hold.
+        private static object ConvertToPropertyType(IList items, Type propertyType, Type elementType)
+        {
+            if (propertyType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+            Type resultType = propertyType.IsAssignableFrom(setType) ? setType : propertyType;
+            Type collectionInterface = typeof(ICollection<>).MakeGenericType(elementType);
+
+            // Types that cannot be created empty and then filled, such as arrays, are not supported.
+            // The items are returned unconverted and the cast to the property type fails.
+            if (resultType.IsAbstract
+                || resultType.GetConstructor(Type.EmptyTypes) == null
+                || !collectionInterface.IsAssignableFrom(resultType))
+            {
+                return items;
+            }
+
+            object collection = Activator.CreateInstance(resultType);
+            // Sets do not implement IList, so the items are added through the generic interface.
+            MethodInfo addMethod = collectionInterface.GetMethod("Add");
+
+            foreach (var item in items)
+            {
+                addMethod.Invoke(collection, new object[] { item });
+            }
+
+            return collection;
+        }
     }
 }
